When opening an Excel data source fails partway, for instance because the workbook path is wrong, the Excel instance that was already started keeps running and the thread stays in en-US. Calling Close afterwards does not help: it stumbles over the missing workbook, shows an alert and gives up. The same happens if closing the workbook itself fails.

A failed opening should leave no Excel instance held and the culture as it was, with the caller still getting the same exception. Close should always go on to quit Excel and restore the culture, and do nothing, silently, when no Excel source is held. Other formats stay as they are.

For an Excel source, Open first switches the thread to en-US, then creates the Excel instance, and only after that gets to the workbook. Each of these steps changes something outside the object, and so far nothing undoes the earlier ones when a later one throws. The exception simply leaves Open, with the instance sitting in excelApplication and the thread still in the wrong culture.

Close is the only place that puts things right, and it assumes a complete opening. Its Excel case calls excelWorkbook.Close, then excelApplication.Quit, then assigns CultInfo back, in a straight line. If the workbook never opened, on a fresh iterator excelWorkbook is null, so the very first call throws a NullReferenceException. That ends in Common.ExMgr.Alert, and both Quit and the culture assignment are skipped. So even a careful caller who closes after a failure gets an extra alert and no cleanup.

Take a thread in de-DE and a source whose Name is a path that does not exist. Today the culture becomes en-US, Excel starts, the opening throws, and the thread is left in en-US; formatting 1234.5 on it from then on gives "1234.5" where the user expects "1234,5". With the new code the same exception reaches the caller, but before it does Excel is told to quit and the thread is back in de-DE, so the number comes out as "1234,5" again.

The second case is a workbook that opened properly but whose Close call throws, say because the user has ended the Excel process. Today Quit and the culture restore are skipped there too, so a de-DE thread stays in en-US. In the new code the three steps are nested in try and finally, so a failure in one does not stop the next, and the de-DE culture returns whatever the first two do. The failure still travels up to the same Alert call; if both the workbook close and Quit throw, only the later exception is reported, which I accept, since either one tells the user that releasing Excel went wrong.

I want the cleanup in Open and not in the callers. Importer opens and closes its iterator itself, and two export wizards also call Open directly, so each would need its own handling for a state only this class knows about. A caller whose Open has thrown also has no good reason to think something is still held. Open knows, so Open should undo it.

Within Open I could wrap just the Excel branch in a try block, but that means pushing a long stretch of calls one level deeper for no gain in clarity. Moving the existing switch into a private OpenSource and letting Open call it inside a try keeps the branches exactly where they are. The catch block tests dsFormat for XL before it calls Close, so a failing text file, address book or recordset behaves as it does now. A bare throw follows, which hands the caller the original exception and not a wrapped one.

Calling Close from that catch block is deliberate. It already turns release failures into an alert, so a problem while quitting Excel does not replace the reason the opening failed. That reason is what the caller needs. The cost is that in this rare double failure the user sees an alert before the caller's own handling, which fits how release problems are treated already.

The release itself goes into a ReleaseExcel method that copies the three fields to locals and sets the fields to null before doing anything. This matters because a caller may well still call Close after a failed Open. With the fields cleared, that second pass finds no workbook, no instance and no saved culture, and returns without touching Excel or the thread. The same holds for closing an Excel source twice, which now passes quietly. Clearing CultInfo matters as well: a late second Close must not put back an old culture over one the program has set since.

The partial states then follow from the null checks. If creating the instance throws, because Excel is not installed, there is only a culture to restore. If the workbook fails to open, there is an instance to quit and a culture to restore. If something fails after the workbook is open, all three steps run, and the workbook is still closed without saving. A normal open and close does the same calls in the same order as before. The comments that say the culture comes back only in Close have to be corrected too.

A test should set the thread to de-DE, open an Excel source with a missing path, and check that the exception arrives and the current culture is de-DE again. It should then call Close and check that no alert appears and the culture is unchanged. A second test should open and close a valid workbook and check the culture in between and after. These need a machine with Excel, so they are probably best kept apart from quick tests.

@@ -4,7 +4,8 @@
  * source's dsFormat, keeps the opened resource in a field and builds an Enumerator over it.
  * GetEnumerator hands out that stored Enumerator. Close releases the resource matching the format
  * recorded by Open, so Open must run before enumerating or closing. For Excel, the thread culture
- * is switched to en-US in Open and restored in Close.
+ * is switched to en-US in Open and restored in Close. If opening an Excel source fails, Open
+ * itself ends the Excel instance and restores the culture before the exception leaves it.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         private ADODB.Recordset rs;
         private WABHelper.WABAccess wab;
         /// <summary>
-        /// Culture in effect before Open switched to en-US for Excel, kept so Close can put it
-        /// back.
+        /// Culture in effect before Open switched to en-US for Excel, kept so ReleaseExcel can put
+        /// it back; null again once that is done.
         /// </summary>
         private System.Globalization.CultureInfo CultInfo;
 
@@ -45,6 +46,21 @@
         {
             this.dataSource = dataSource;
 
+            try
+            {
+                OpenSource(dataSource);
+            }
+            catch
+            {
+                // Close reports its own failures through Alert, so the caller still gets the
+                // exception that stopped the opening.
+                if (dataSource.dsFormat == DataConversion.DataSourceFormat.XL) Close();
+                throw;
+            }
+        }
+
+        private void OpenSource(DataConversion.DataSource dataSource)
+        {
             // Each branch stores what it opens in its own field, which is the field Close later
             // releases for the same format.
             switch (dataSource.dsFormat)
@@ -61,6 +77,8 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = 
                         System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
+                    // If anything from here on throws, Open ends this instance and restores the
+                    // culture.
                     excelApplication = new Excel.ApplicationClass();
                     Excel.Workbooks excelWorkbooks = excelApplication.Workbooks;
                     // The third argument true opens the workbook read-only, and Missing.Value
@@ -139,13 +157,7 @@
                         streamReader.Close();
                         break;
                     case DataConversion.DataSourceFormat.XL:
-                        // false closes without saving, and Quit ends the Excel instance created in
-                        // Open.
-                        excelWorkbook.Close(false,
-                            dataSource.Name, System.Reflection.Missing.Value);
-                        excelApplication.Quit();
-                        // Restore the original culture
-                        System.Threading.Thread.CurrentThread.CurrentCulture = CultInfo;
+                        ReleaseExcel();
                         break;
                     case DataConversion.DataSourceFormat.WAB:
                         wab.Close();
@@ -162,6 +174,40 @@
                 Common.ExMgr.Alert(ex);
             }
         }
+        /// <summary>
+        /// Releases whatever part of an Excel source is held, even after an incomplete Open. Each
+        /// step runs even if the one before it throws.
+        /// </summary>
+        private void ReleaseExcel()
+        {
+            Excel.Workbook workbook = excelWorkbook;
+            Excel._Application application = excelApplication;
+            System.Globalization.CultureInfo culture = CultInfo;
+            // Cleared first, so a further Close finds nothing left to release.
+            excelWorkbook = null;
+            excelApplication = null;
+            CultInfo = null;
+            try
+            {
+                // false closes without saving
+                if (workbook != null)
+                    workbook.Close(false,
+                        dataSource.Name, System.Reflection.Missing.Value);
+            }
+            finally
+            {
+                try
+                {
+                    if (application != null) application.Quit();
+                }
+                finally
+                {
+                    // Restore the original culture
+                    if (culture != null)
+                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Returns the enumerator from the last Open, or null if Open has not assigned one.
